Building a board entry for a simulated rival is written out twice, once when a new board is generated and once when a saved board is reloaded. Each time it is a fresh copy of the rival with its slot's score set. Both paths should share one way of doing this, so the copy rules cannot drift apart.

In NewRank, each slot takes the chosen rival from Players[index] and builds a fresh RankPlayer from that rival's PID, Name, Photo and Racer. It then sets Score on the copy and stores it in Ranks[i]. The else branch of LoadRank does the same work. It looks the rival up with GetPlayer(pid), builds the same four-field RankPlayer, and sets Score from info.Scores[i]. The only differences are where the rival and the score come from. The copy matters because it keeps the shared Players entries from ever having their Score changed by a board. That rule is currently written out twice, and a later change to RankPlayer's constructor or fields would have to be repeated in both places.

I want a small private static helper that takes the source RankPlayer and a score and returns the scored copy. Both call sites then shrink to one line that stores its result in Ranks[i]. I keep the rival selection and the score calculation where they are, because they really do differ between the two paths. I also thought about folding the player's own entry (ID 0) into a helper. Those sites differ in how the racer is fetched, though, with GetRacer in one place and GetRacerAll in another, and they set Rank on the reward. Merging them would blur a real difference, so I leave them alone.

Behaviour stays identical. Suppose Players[index] has PID 7 and the computed score is 1900. Today Ranks[i] gets a new RankPlayer with PID 7 and Score 1900, and so will the helper. In LoadRank, a saved pid of 7 with Scores[i] equal to 1200 gives a copy with Score 1200 either way. Players[index].Score is not touched in either version. If GetPlayer returns null for an unknown pid, the code still fails on the null dereference, now inside the helper rather than inline. The exception type is the same.

No public member changes, so RankUI, StatsUI, GameUI and the tests compile as before. A useful check is that after NewRank each rival entry in Ranks is a different object from the matching Players entry, and that a reloaded board reproduces the saved scores slot for slot.

@@ -123,11 +123,7 @@
             } while (RankP.Contains(index));
             RankP.Add(index);
 
-            RankPlayer player = Players[index];
-            RankPlayer temp = new RankPlayer(player.PID, player.Name, player.Photo, player.Racer);
-            temp.Score = score;
-
-            Ranks[i] = temp;
+            Ranks[i] = CopyPlayer(Players[index], score);
         }
         Ranks[rankLength] = new RankPlayer(0, PlayerName, 1, RacerManager.GetRacer(Data.RacersInfo.ID));
 
@@ -156,12 +152,19 @@
             }
             else
             {
-                RankPlayer player = GetPlayer(pid);
-                RankPlayer temp = new RankPlayer(player.PID, player.Name, player.Photo, player.Racer);
-                temp.Score = info.Scores[i];
-                Ranks[i] = temp;
-            }
-        }
+                Ranks[i] = CopyPlayer(GetPlayer(pid), info.Scores[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Board entry for a rival: a fresh copy, so the shared Players entry keeps its own score.
+    /// </summary>
+    private static RankPlayer CopyPlayer(RankPlayer player, int score)
+    {
+        RankPlayer temp = new RankPlayer(player.PID, player.Name, player.Photo, player.Racer);
+        temp.Score = score;
+        return temp;
     }
 
     private static RankPlayer GetPlayer(int ID)
